When a string arrives in constructed form, one character's bytes can be divided between two neighbouring children. Today each child is decoded alone, so Value shows replacement characters where that character should be. Saving such a string also writes different bytes from those that were read, and often a different number of them. Value should give the full text however the children divide it, and a string that was read should save with the same content bytes. Strings built from text, and children holding whole characters, must give what they give now.

A string read in primitive form takes its bytes from the reader, decodes them with `_Encoding`, stores the text in `_Value` and lets the buffer go. From then on the text is the only record of the content. For a constructed string, the `Value` getter concatenates each child's own `Value`, which is text that has already been decoded child by child. Saving a primitive string encodes `_Value` again. All of this holds only as long as every child's bytes decode cleanly without its neighbours.

Nothing makes a sender divide a constructed string at character boundaries. The children carve up a run of bytes, and in UTF-8 or big-endian UTF-16 the cut can fall inside a character. With the usual replacement fallback, the half character at the end of one child becomes U+FFFD, and so does the half at the start of the next. By the time the getter joins the pieces, the bytes that would have made a whole character are gone.

Take UTF-8 "café", bytes 63 61 66 C3 A9, cut so that the first child holds 63 61 66 C3 and the second holds A9. At present the first child decodes to "caf" plus U+FFFD and the second to a lone U+FFFD, so the parent's `Value` is "caf" followed by two replacement characters. With the bytes kept and decoded as one run, the five bytes give "café".

Saving has the same cause and a worse effect. The first child's text encodes to 63 61 66 EF BF BD, six bytes where four were read, and the second writes three where one was read. The length each child read from the input is probably what goes out in front of that content, so the saved form no longer parses. Writing back the kept bytes gives four and one again, whatever the text looked like.

So the cure starts at reading: the primitive form has to keep its bytes beside the text. I put them in a `_Content` field that only the reading path fills, which leaves it null for anything built from a string. That null also tells the two origins apart, and both the getter and the save need to know the difference.

I consider having the parent re-encode its children's text and decode the joined result, since that needs no new field. It cannot work, because U+FFFD does not say which byte it replaced. A stateful decoder handed from child to child during reading would get the text right, but each child is read through a delegate that takes only the reader, and it would do nothing for saving. Keeping the bytes answers both needs.

For the getter, the constructed case first flattens the children into their primitive strings, in order and through any nesting. A cut can fall between the last piece of one nested string and the first piece of the next, so joining within a single level would miss it. `GetPrimitives` does that walk, and `JoinPrimitives` gathers neighbouring pieces into one byte run and decodes the run once.

Two things end a run. A piece that was built from text has no kept bytes, so the pending bytes are decoded and its `_Value` is appended as it stands. Encoding that text just to join it would alter results that are right today: a character the encoding cannot represent is still present in `_Value` and would come back as a substitute. The other is a change of encoding, because the children are typed only as `Asn1BasicString` and each has its own `_Encoding`. Bytes from different encodings must not be run together.

Whole characters come out as before. Children "ab" and "cd" read in UTF-8 make the run 61 62 63 64, which decodes to "abcd", the same as joining the two texts. In big-endian UTF-16, "AB" cut as 00 41 00 and 42 gives "A" and two replacement characters at present, and "AB" once the four bytes are decoded together. A surrogate pair cut between its halves is put right in the same way.

A child's own `Value` stays as it is. Asked alone, the child holding only A9 still answers with a replacement character, which is fair, since it does not hold a whole character. Decoding still happens during reading too, so an encoding set up to throw on bad bytes would go on throwing there for a divided character. I leave that alone, because moving the exception to the getter would change when callers see errors in primitive strings; whether any subclass uses such an encoding still has to be checked.

In the save, the kept bytes go first: if `_Content` is set it is written and the primitive case is finished. An empty array writes nothing, which is what an empty string that was read does now. Text built in memory falls through to the existing empty check and encoding step, so its output does not move. One further effect is visible to callers: a plain primitive string with malformed bytes, such as a lone C3, now saves as C3 and not as EF BF BD. That is the same fault without a parent, and it should go the same way.

A constructed string whose `_Items` is null makes the getter throw an `ArgumentNullException` today, from the LINQ call on the null list. The new walk uses `SelectMany` on the same field, so it throws the same type, and a constructed string with no children still gives an empty string. The distinguished name component code elsewhere in the program takes its text from `Value`, so it gains the right text with no change of its own. The description at the top of the file has to follow, since it says the children's text is joined and encoded bytes are written.

Tests should pin the "café" cut for both text and saved bytes, the same cut across a nested constructed child, and the UTF-16 cut inside a code unit. Beside those belong the cases that must hold still: "ab" and "cd" read as children, a constructed string made of children built from text, a mix of read and built children, and a primitive string built from text. A primitive string read from the single byte C3 should save as that byte.

@@ -2,9 +2,10 @@
  * Base for ASN.1 character strings whose text is either one primitive value encoded with a given
  * Encoding or a constructed list of child strings of the same kind. Objects can be built from a
  * string, built from children, or read from a BinaryReader. When reading, the primitive form
- * decodes its bytes directly and the constructed form reads each child through a supplied
- * delegate. Value joins the children's text in order, and SaveInternal writes either the encoded
- * bytes or each child's full encoding.
+ * keeps its bytes and decodes them, and the constructed form reads each child through a supplied
+ * delegate. Value gives the children's text in order, decoding neighbouring children that were
+ * read as one run of bytes, since a character may be split between them. SaveInternal writes the
+ * bytes as they were read, the encoded text, or each child's full encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private readonly Encoding _Encoding;
         private string _Value;
+
+        // The content bytes of a primitive string that was read; null for every other string.
+        private byte[] _Content;
         private readonly IReadOnlyList<Asn1BasicString> _Items;
 
         IReadOnlyList<Asn1Object> IAsn1ConstructedObject.Items => _Items;
@@ -68,8 +72,10 @@
             {
                 // A missing length reads 0 bytes and yields an empty string; returning null leaves
                 // _Items null for the primitive form.
-                var buffer = reader.ReadBytes(Length.Value.GetValueOrDefault());
-                _Value = _Encoding.GetString(buffer);
+                // The bytes are kept because this may be one child of a constructed string and
+                // start or end in the middle of a character, which the text alone cannot show.
+                _Content = reader.ReadBytes(Length.Value.GetValueOrDefault());
+                _Value = _Encoding.GetString(_Content);
                 return null;
             }
         }
@@ -86,9 +92,10 @@
 
         public string Value
         {
-            // Constructed text concatenates the children in order, recursing through nested ones:
-            // children "ab" and "cd" give "abcd".
-            get { if (Identifier.Type == IdentifierType.Primitive) return _Value; else return string.Concat(_Items.Cast<Asn1BasicString>().Select(x => x.Value)); }
+            // Constructed text runs through the children in order, nested ones included: children
+            // "ab" and "cd" give "abcd". A character split between two children that were read
+            // comes out whole here, although neither child can show it alone.
+            get { if (Identifier.Type == IdentifierType.Primitive) return _Value; else return JoinPrimitives(GetPrimitives()); }
             private set => _Value = value;
         }
 
@@ -97,6 +104,14 @@
             switch (Identifier.Type)
             {
                 case IdentifierType.Primitive:
+                    // Content that was read goes out as the same bytes. Encoding the text again
+                    // could change them, and their number, where a character is incomplete.
+                    if (_Content != null)
+                    {
+                        writer.Write(_Content);
+                        break;
+                    }
+
                     // Writes nothing for empty text, which matches the length of 0 that GetLength
                     // gave it.
                     if (string.IsNullOrEmpty(_Value)) return;
@@ -119,5 +134,52 @@
                     break;
             }
         }
+
+        // The primitive strings that hold the content, in order, with nested constructed strings
+        // flattened. A primitive string is its own only part.
+        private IEnumerable<Asn1BasicString> GetPrimitives()
+        {
+            if (Identifier.Type == IdentifierType.Primitive) return new[] { this };
+
+            return _Items.SelectMany(x => x.GetPrimitives());
+        }
+
+        private static string JoinPrimitives(IEnumerable<Asn1BasicString> primitives)
+        {
+            var text = new StringBuilder();
+            var pending = new List<byte>();
+            Encoding pendingEncoding = null;
+
+            foreach (var primitive in primitives)
+            {
+                // A run of bytes ends at a string built from text, which has no bytes to join,
+                // and at a change of encoding.
+                if (primitive._Content == null || !primitive._Encoding.Equals(pendingEncoding))
+                {
+                    AppendPending(text, pending, pendingEncoding);
+                }
+
+                if (primitive._Content == null)
+                {
+                    text.Append(primitive._Value);
+                }
+                else
+                {
+                    pending.AddRange(primitive._Content);
+                    pendingEncoding = primitive._Encoding;
+                }
+            }
+
+            AppendPending(text, pending, pendingEncoding);
+            return text.ToString();
+        }
+
+        private static void AppendPending(StringBuilder text, List<byte> pending, Encoding encoding)
+        {
+            if (pending.Count == 0) return;
+
+            text.Append(encoding.GetString(pending.ToArray()));
+            pending.Clear();
+        }
     }
 }
